A range of results can only be read from items that MoveNext has already pulled, so a caller who wants a page must first walk the enumerator to it and loses its place in Current. Make it possible to ask for a page directly, with the missing items obtained on demand. Walking with MoveNext must afterwards continue where it was, skipping and repeating nothing, and must not ask a source that a page request has already found to be finished. A page past the end is empty, one crossing it is shorter, and a negative start or non-positive count is rejected. Items obtained for a page count as obtained. The existing range call stays as it is.

The enumerator has one way of getting anything out of the data source: MoveNext calls getResultDelegate, stores the answer in current, and adds it to buffer if it is not null. The buffer is what range reads work from, and the comment beside buffer.Add says so outright: GetRange can only reach items already pulled by MoveNext. Paging therefore exists only over the past.

For somebody who wants a page this is awkward in two ways. They have to count how many MoveNext calls are still needed, and those calls move Current along, so reading ahead and walking through the results cannot be combined. The cause is that fetching an item and stepping onto it are a single action here. The size of buffer doubles as the walking position, because the two always grow together.

I want a page request that pulls whatever is missing and leaves the walk alone. The tempting route is to let GetRange itself fetch. I decide against it, because its present contract is tied to what has been pulled so far, and a caller may use it precisely to look at that without touching the source. Changing it would turn a cheap read into one that may wait on the source. A separate public method, FetchRange, makes the cost visible in the name and leaves GetRange's code as it is.

Another route is to have the new method simply call MoveNext until enough is buffered. That is short, but it drags Current forward, and a later MoveNext would go to the source for the item after the page. Everything pulled for the page would be passed over silently by a caller who walks. The aggregator's main loop does walk in exactly that way, calling MoveNext and then reading Current, so losing items there would be a nasty surprise if it ever asked for a page first.

So the walk needs its own place. I add a position field holding how many buffered items MoveNext has passed. If position is smaller than buffer.Count, there are items pulled ahead, and MoveNext hands out buffer[position] and steps on without touching the source. Otherwise it carries on as today: ask the delegate, set current, return false on null, or else add the item to the buffer and raise position.

For anyone who never asks for a page, position and buffer.Count rise together, so the first branch is never taken and the delegate is called as often as before. That includes calling MoveNext again after it has returned false, which asks the source once more today and still does. I keep that deliberately, since a source that yields more later would otherwise behave differently.

The end of the data needs more care once a page can reach it. Suppose a page request receives null from the delegate. A normal loop afterwards would hand out the buffered items and then ask the source again, although it has already said it is finished. Whether every source tolerates that would still have to be checked, and I would rather not depend on it. FetchRange therefore records the end in isSourceEnded, and both it and MoveNext respect that flag. MoveNext alone never sets it, which is what preserves the behaviour in the previous paragraph. If MoveNext meets the end first, a later page request that needs more items asks once more and then remembers.

Take a source with ten items, numbered from 0, after two MoveNext calls. The buffer holds items 0 and 1 and Current is item 1. To read items 2 to 4 under the present code, the caller must call MoveNext three more times, after which Current is item 4 and the next step yields item 5. With the new method, FetchRange(2, 3) finds 2 - 2 = 0 items available against 3 wanted, pulls three, and returns items 2, 3 and 4. Current is still item 1, position is still 2, and the next MoveNext returns item 2 from the buffer.

Now take a source with five items and nothing pulled, and ask for FetchRange(3, 4). The loop pulls all five, sees 5 - 3 = 2, which is still less than 4, asks a sixth time and gets null. The page is items 3 and 4. FetchRange(5, 4) after that gives an empty array without another request. A MoveNext loop then returns true five times and false on the sixth call, with current set to null, and the delegate has been called six times in all, the same as for a plain walk.

A page beyond the end could also be an error, but I choose an empty array. When fetching on demand, the caller cannot know the total beforehand, so running off the end is the ordinary way to find out that paging is over. A page shorter than the requested count says the same thing one call earlier. A negative fromIndex or a count of zero or less is a mistake, though, and throws ArgumentOutOfRangeException before the source is touched.

The loop condition compares buffer.Count - fromIndex with count rather than buffer.Count with fromIndex + count. With fromIndex 2 and count Int32.MaxValue the sum would wrap round to a negative number and nothing would be fetched, whereas the subtraction stays in range for every non-negative start. That makes such a call a usable way of asking for everything from item 2 onwards. The final length is the smaller of count and what the buffer holds past fromIndex, so an oversized count does no harm there either.

Two consequences deserve a remark in the documentation. Items pulled ahead are in the buffer, so CurrentCount includes them and can be larger than the number of steps taken by MoveNext. And because the source is read strictly in order, a page far into the results also pulls and keeps everything before it. If the delegate throws halfway through a page, the items already received stay buffered and isSourceEnded stays false, so repeating the request resumes from there.

Three existing comments need to follow the code. The constructor says nothing is fetched until MoveNext is called, the buffer comment names MoveNext as the only thing that pulls, and Dispose lists which calls fail afterwards. After disposal MoveNext still fails with a NullReferenceException, only now on the buffer rather than on the delegate. FetchRange checks its arguments first, so the Dispose comment speaks of calls with valid arguments.

Tests should use a delegate that counts its calls. They should pin down that a page leaves Current alone and that the walk afterwards gives every item once and in order. They should also cover the short page, the empty page and the six calls for five items, including a MoveNext loop after the end was met by a page. One more should confirm that, with no page request at all, MoveNext after false still asks the source again, because that is the behaviour most easily lost by tidying the flag later.

@@ -32,6 +32,16 @@
         /// </summary>
         private ResultObtainer getResultDelegate;
 
+        /// <summary>
+        /// Count of buffered items which MoveNext has already passed.
+        /// </summary>
+        private Int32 position;
+
+        /// <summary>
+        /// Shows that FetchRange has met the end of data source.
+        /// </summary>
+        private Boolean isSourceEnded;
+
         #endregion
 
         #region Methods
@@ -42,7 +52,7 @@
         /// <param name="getResultDelegate">The function for obtaining next item from data source.</param>
         public ResultEnumerator(ResultObtainer getResultDelegate)
         {
-            // Items are pulled lazily: nothing is fetched until MoveNext is called.
+            // Items are pulled lazily: nothing is fetched until MoveNext or FetchRange is called.
             this.getResultDelegate = getResultDelegate;
             this.buffer = new List<NewsProductInfo>();
         }
@@ -73,6 +83,21 @@
         /// <returns><c>true</c> if a next item was obtained, otherwise <c>false</c>.</returns>
         public Boolean MoveNext()
         {
+            // Items which FetchRange pulled ahead are handed out first, so none of them is skipped.
+            if (position < buffer.Count)
+            {
+                current = buffer[position];
+                position++;
+                return true;
+            }
+
+            // FetchRange has already met the end, so the data source is not asked again.
+            if (isSourceEnded)
+            {
+                current = null;
+                return false;
+            }
+
             // Current is overwritten even at the end, so after MoveNext returns false Current is
             // null.
             current = getResultDelegate();
@@ -84,8 +109,9 @@
             }
 
             // Every fetched item is kept, so GetRange can only reach items already pulled by
-            // MoveNext.
+            // MoveNext or FetchRange.
             buffer.Add(current);
+            position++;
             return true;
         }
 
@@ -135,12 +161,64 @@
         }
 
         /// <summary>
+        /// Get range of results, obtaining the missing items from data source.
+        /// </summary>
+        /// <remarks>
+        /// Current and the place from which MoveNext continues stay unchanged.
+        /// Items before the range are obtained too, and all obtained items
+        /// are included in CurrentCount.
+        /// </remarks>
+        /// <param name="fromIndex">Index of the first item to get.</param>
+        /// <param name="count">Count of items to get.</param>
+        /// <returns>
+        /// Array of news products. It is shorter than requested if data source ends
+        /// within the range, and empty if data source ends before the range.
+        /// </returns>
+        public NewsProductInfo[] FetchRange(Int32 fromIndex, Int32 count)
+        {
+            if (fromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The difference is compared because fromIndex + count can overflow for a large count.
+            while (!isSourceEnded && buffer.Count - fromIndex < count)
+            {
+                NewsProductInfo item = getResultDelegate();
+
+                if (item == null)
+                {
+                    isSourceEnded = true;
+                }
+                else
+                {
+                    buffer.Add(item);
+                }
+            }
+
+            Int32 available = Math.Min(count, buffer.Count - fromIndex);
+
+            // The range starts at or past the end of the data source.
+            if (available <= 0)
+            {
+                return new NewsProductInfo[0];
+            }
+
+            return buffer.GetRange(fromIndex, available).ToArray();
+        }
+
+        /// <summary>
         /// Clear resources.
         /// </summary>
         public void Dispose()
         {
-            // After disposal any further MoveNext, CurrentCount or GetRange call fails with a
-            // NullReferenceException.
+            // After disposal any further MoveNext, CurrentCount or GetRange call, and any
+            // FetchRange call with valid arguments, fails with a NullReferenceException.
             buffer = null;
             current = null;
             getResultDelegate = null;
